In the two-player menu, the level starts the instant the second player presses ready. Nobody gets a moment to notice a wrong trap pick or a misclick and back out. Both players then land in the level with a loadout they did not mean to take. We want an optional countdown between "both ready" and the level loading. It should show the remaining seconds on screen, and it should be cancelled and reset whenever either player un-readies or has a trap slot emptied. With no delay configured, the menu should behave exactly as it does today.

Right now `Update` checks `ready1Active && ready2Active` every frame. When both are true it immediately calls `Autosave.Save()`, sets `IsSolo` to false and loads one of `_PTS`, `_LVL2` or `_LVL3`, depending on `GameManager.Instance.LevelToload`. The comment above that block says the load fires on the frame after whichever player readies second. So the last click to ready is final. There is no window in which the first player can react to the second one readying, or in which either can spot a bad trap pick and cancel.

The building blocks for a cancellable countdown already exist. `ClickReady1` and `ClickReady2` toggle ready off when clicked again. `CheckTab` runs at the top of `Update` and clears a player's ready state when any of that player's four slots is `TRAP.NONE`. So "cancelling" already has a clear meaning: either flag going false. What is missing is a delay between the two flags both being true and the scene loading, plus something on screen that tells players the delay is running.

I want this as an option rather than a fixed behaviour change. The menu is built in code by a helper that wires serialized fields by name: `Kit.Add<LoadScene2>(page, "image1", check1, "image2", check2, "message1", ..., "message2", ...)`. That caller sets no delay and no countdown text, so it must keep working exactly as today. I add a serialized `launchDelay` defaulting to 0 and an optional serialized `countdownText`. With the default of 0 nothing visible changes.

The timing follows the pattern the class already uses for the message timers. Those are floats incremented by `Time.deltaTime` in `Update`. I add a `launchTimer` that accumulates only while both players are ready. In the `else` branch, meaning the frame either flag is false, it goes back to 0. That covers every way of cancelling without touching the click handlers' logic. A second click on ready, or `CheckTab` pulling a player out because a slot was emptied, both lead to the reset. `CheckTab` runs before the ready test in the same frame, so an emptied slot stops the countdown before it could reach the load.

The load itself moves into a small private method. The block of `Autosave.Save()`, `IsSolo = false` and the three-way `LevelToload` branch is unchanged, only relocated. The countdown branch then reads as "accumulate, display, and launch when the timer reaches the delay". The moved code keeps the same quirk: a `LevelToload` other than 1, 2 or 3 loads nothing, and the save and the `IsSolo` flag still happen first. I keep that, because changing it is not part of this task. I note it in the method's summary.

I considered starting the countdown from the click handlers, setting a flag when the second player readies. The code argues against that. The existing design deliberately decides in `Update`, so that `CheckTab` gets its say every frame before anything loads. A flag set in a click handler would also need clearing from `CheckTab`, from both cancel paths, and from wherever else the trap table might change. Deriving the countdown from the two ready flags every frame avoids all that bookkeeping.

The condition is `launchTimer >= launchDelay`, checked after adding `Time.deltaTime`. With `launchDelay` at 0, the first frame where both are ready adds a non-negative delta, so `launchTimer >= 0` holds and `LaunchLevel` runs in that same `Update`. That is the same frame the current code loads on, so the default path matches today. With `launchDelay` at 3 and frames of about 0.016 s, the first ready frame gives `launchTimer` about 0.016. The check fails, and the text shows `Mathf.CeilToInt(3 - 0.016)`, which is 3. About one second in, it flips to 2, then to 1. Once `launchTimer` passes 3 the level loads. If player two clicks ready again at 1.5 s, `ready2Active` becomes false. The next `Update` goes to the `else` branch, sets `launchTimer` to 0 and hides the text. Readying again starts a full 3 seconds.

The countdown text is only shown when `launchDelay > 0f`. A zero delay should not flash a "0" for one frame before the scene swaps. It is hidden whenever the players are not both ready. I also hide it in `Start`, so a designer who leaves the text object active in the prefab does not see a stale number before anyone readies. Every access to `countdownText` checks it against null first. The field is optional and the code-built menu never assigns it. Without the check, that menu would throw in `Start`, and in `Update` on every frame where the players are not both ready.

An edge case is the frame where the timer crosses the delay. The text is updated before the launch check, so on that frame `launchDelay - launchTimer` can be slightly negative. `CeilToInt` of a small negative value is 0, so the display shows 0 rather than a negative number. Another is repeated loading. The current code would also call `LoadScene` on any further frame where both stay ready before the scene switches. `LoadScene` takes effect at the end of the frame, so in practice this is one call. I do not add a guard, because the present behaviour has none and the task does not ask for one.

Some comments become false or incomplete. The class summary says the level "loads as soon as both players are ready". It now needs to mention the optional countdown and that either player can cancel during it. The comment above the ready test needs to say the countdown only runs while both stay ready and restarts from zero on any cancel. The comment in `ClickReady1` says clicking while ready always cancels. That is still true, and I extend it to say this includes cancelling a running countdown. The `CheckTab` comment in `Update` still holds as written.

A test should pin down a few things. With `launchDelay` 0, both players readying loads the level in the first `Update` where both flags are true, with `IsSolo` false. With `launchDelay` 3, no scene load happens before 3 seconds of continuous readiness. Un-readying either player mid-countdown resets the timer, so a re-ready needs another full 3 seconds. Emptying a trap slot mid-countdown does the same through `CheckTab`. The displayed number goes 3, 2, 1 as time passes. With no countdown text assigned, none of these paths throws.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Two-player start. Each player toggles ready, and the level loads as soon as both players are
-/// ready with all four of their trap slots filled.
+/// Two-player start. Each player toggles ready, and once both players are ready with all four of
+/// their trap slots filled the level loads after an optional countdown, during which either player
+/// can still cancel.
 /// </summary>
 public class LoadScene2 : MonoBehaviour {
 
@@ -21,8 +22,18 @@
 	[SerializeField]
 	Text message2;
 
+	// Seconds to wait between both players being ready and the level loading. At 0 the level
+	// loads as soon as both are ready, without any countdown.
+	[SerializeField]
+	private float launchDelay = 0f;
+	// Optional text showing the remaining whole seconds while the countdown runs.
+	[SerializeField]
+	Text countdownText;
+
 	float timer1;
 	float timer2;
+	// Time both players have been ready without interruption.
+	float launchTimer;
 	
 	SelectButtons selectButtonJ1;
 	int x1,y1;
@@ -37,6 +48,10 @@
 	/// so each needs one.
 	/// </summary>
 	void Start () {
+		if (countdownText != null)
+        {
+			countdownText.gameObject.SetActive(false);
+		}
         //Find J1
         foreach (SelectButtons button in this.GetComponentsInParent<SelectButtons>())
         {
@@ -66,26 +81,29 @@
 		// ready status in the same frame, before the scene could load.
 		CheckTab();
 		
-        // The load happens in Update rather than in the click handler, so it fires on the frame
-        // after whichever player readies second.
+        // The load happens in Update rather than in the click handler. The countdown only runs while
+        // both players stay ready; any cancel, including one made by CheckTab above, restarts it from zero.
         if (ready1Active == true && ready2Active == true)
         {
-			Autosave.Save();
-			GameManager.Instance.IsSolo=false;
-            if (GameManager.Instance.LevelToload == 1)
-            {
-				SceneManager.LoadScene("_PTS");
-				SoundManagerV2.PlaySoundList(SoundManagerV2.SoundList.Gameplay);
-            }
-            else if(GameManager.Instance.LevelToload == 2)
-            {
-				SceneManager.LoadScene("_LVL2");
-				SoundManagerV2.PlaySoundList(SoundManagerV2.SoundList.Gameplay);
-            }
-            else if (GameManager.Instance.LevelToload == 3)
-            {
-				SceneManager.LoadScene("_LVL3");
-				SoundManagerV2.PlaySoundList(SoundManagerV2.SoundList.Gameplay);
+			launchTimer += Time.deltaTime;
+			if (countdownText != null && launchDelay > 0f)
+            {
+				countdownText.gameObject.SetActive(true);
+				countdownText.text = Mathf.CeilToInt(launchDelay - launchTimer).ToString();
+			}
+			// With a delay of 0 this is true on the first frame, so the level loads on the frame
+			// after whichever player readies second, as without a countdown.
+			if (launchTimer >= launchDelay)
+            {
+				LaunchLevel();
+			}
+		}
+		else
+        {
+			launchTimer = 0;
+			if (countdownText != null)
+            {
+				countdownText.gameObject.SetActive(false);
 			}
 		}
 
@@ -122,9 +140,35 @@
 		
 	}
 
+	/// <summary>
+	/// Saves, switches to two-player mode and loads the level chosen in GameManager.LevelToload
+	/// (1, 2 or 3). Any other value loads nothing.
+	/// </summary>
+	void LaunchLevel()
+	{
+		Autosave.Save();
+		GameManager.Instance.IsSolo=false;
+        if (GameManager.Instance.LevelToload == 1)
+        {
+			SceneManager.LoadScene("_PTS");
+			SoundManagerV2.PlaySoundList(SoundManagerV2.SoundList.Gameplay);
+        }
+        else if(GameManager.Instance.LevelToload == 2)
+        {
+			SceneManager.LoadScene("_LVL2");
+			SoundManagerV2.PlaySoundList(SoundManagerV2.SoundList.Gameplay);
+        }
+        else if (GameManager.Instance.LevelToload == 3)
+        {
+			SceneManager.LoadScene("_LVL3");
+			SoundManagerV2.PlaySoundList(SoundManagerV2.SoundList.Gameplay);
+		}
+	}
+
 	public void ClickReady1()
 	{
-        // Clicking while ready always cancels. Becoming ready requires that no slot is empty.
+        // Clicking while ready always cancels, which also stops a running countdown. Becoming ready
+        // requires that no slot is empty.
         if (ready1Active == true)
         {
 			ready1Active = false;
